The enemy information panel breaks on enemy data that is incomplete. If an enemy's image name is missing or shorter than three characters, or if it lists fewer than six skills, or if it names a skill the database does not know, filling the panel throws partway through. The panel is left half-filled and the code that opened it is interrupted mid-battle. Incomplete data should instead show an empty portrait or an empty skill slot, and every other field should still be filled. Enemies with complete data must look exactly as they do today.

startResearch fills the research panel from a CharData in one straight pass. It runs in this order: portrait, name, HP, stats, resistances, and then the six skill slots. Nothing in that pass checks whether the data is complete. The portrait code takes the last three characters of chardata.img with Substring(imagename.Length - 3, 3). The skill loop runs i from 0 to 5 and reads chardata.setskill[i] for each slot. It then passes the result of DataBase.getSkillDataId straight to skilldata.icon and skilldata.name.

Three things can go wrong. The first is the portrait. An img such as "12" gives Substring(-1, 3), which throws ArgumentOutOfRangeException. A null img throws on Length. The existing comment says img must be at least 3 characters long, but nothing enforces that. The second is setskill. An enemy that carries four skills in setskill, and it is probably an int array, throws IndexOutOfRangeException at i = 4. The third is an id that DataBase does not know. The lookup probably returns null, and the dereference of skilldata.icon then throws.

The panel is created with Instantiate(menuReasearch).GetComponent<MenuReasearch>().startResearch(target). So an exception here goes up into the caller that opened it. What stays on screen is a panel with some fields filled and the rest showing whatever the prefab holds. The caller's own follow-up work probably never runs. That is a poor outcome for data that is only incomplete and not wrong.

What I want is for each missing piece to appear as an empty part of the panel. When img cannot select a texture, the portrait gets a null texture, and GUITexture accepts that as "draw nothing". When a skill slot has no setskill entry, or its entry is not found, the slot's icon becomes null and its name becomes an empty string. Everything else is still filled as before. The order of the fields stays the same, so name, HP, stats and resistances come out identical for any enemy.

I prefer this to one try/catch around the whole method. A single catch would still stop at the first failure, so a short img would leave the stats and skills unfilled, which is the very problem I am fixing. I also prefer it to skipping a bad skill slot without touching it. The prefab's skillinfo children probably hold placeholder icons and texts. If a slot is left untouched, it would show the placeholder as if it were a real skill, so I clear it on purpose. Both the setskill-length case and the unknown-id case clear a slot in the same way, so a small private helper, clearSkillSlot, holds the two assignments and the loop calls it and continues. The helper finds "icon" and "name" under the slot exactly as the normal path does, so it expects the same child layout.

I keep the portrait rule exactly as it is for valid input. img still selects Images/Enemy/enemy plus its last three characters. Only the case where there are fewer than three characters, or no string at all, now leaves image null instead of throwing. I set image to null before the check. That way a panel reused for a second startResearch call cannot keep the texture of the previous enemy. The comment above the Substring says img must be long enough, so I rewrite it to describe the fallback. The comment above the skill loop and the class header also get a short sentence saying that missing skills and portraits show empty.

I leave some things untouched. The lookups of Main Camera, GameManager and Battle(Clone), the cancel-button path in Update, and the resistance indices all stay as they are. Out-of-range indices into name arrays or iconskill are also left alone, since the question of which language or icon to fall back to is a separate one. The transform.Find calls for the panel's own children still assume the prefab is complete. That is a property of the prefab, not of the enemy data, so it is out of scope here.

Two examples show the change. An enemy with img "boss012" and setskill {3, 7, 9, 11, 15, 20}, all known, loads Images/Enemy/enemy012 and fills all six slots, now as before. An enemy with img "12" and setskill {3, 7, 9, 11} today throws at the Substring before any stat is written. With the change, its portrait is empty, name through vision are filled, slots 0 to 3 show skills 3, 7, 9 and 11, and slots 4 and 5 show no icon and an empty name. A test should cover three cases. The first is a full enemy giving today's texts. The second is a short img giving a null charchip texture with the stats still written. The third is a short setskill, or an unknown skill id, giving empty skillinfo4 and skillinfo5 names, all without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills an enemy information panel during battle and closes it on cancel. startResearch copies a
- * CharData's portrait, name, stats, resistances and six skill slots into named child objects. The
+ * CharData's portrait, name, stats, resistances and six skill slots into named child objects. A
+ * portrait or skill that the data does not provide is shown empty instead of stopping the fill. The
  * cancel button calls btlscript.startAction and destroys the panel's parent.
  */
 using UnityEngine;
@@ -49,9 +50,14 @@
 
         string imagename = chardata.img;
         // Only the last three characters of img select the texture: an img ending in "012" loads
-        // Images/Enemy/enemy012. img must be at least 3 characters long.
-        imagename = imagename.Substring(imagename.Length - 3, 3);
-        image = Resources.Load("Images/Enemy/enemy" + imagename) as Texture2D;
+        // Images/Enemy/enemy012. An img that is missing or shorter than 3 characters selects no
+        // texture, and the portrait is left empty.
+        image = null;
+        if (imagename != null && imagename.Length >= 3)
+        {
+            imagename = imagename.Substring(imagename.Length - 3, 3);
+            image = Resources.Load("Images/Enemy/enemy" + imagename) as Texture2D;
+        }
 
         transform.Find("charchip").GetComponent<GUITexture>().texture = image;
         transform.Find("name").GetComponent<GUIText>().text = chardata.name[gmscript.systemData.language];
@@ -76,14 +82,34 @@
         transform.Find("vision").GetComponent<GUIText>().text = string.Empty + chardata.getResist2(4);
 
         // There are exactly six skill slots, the children skillinfo0 to skillinfo5. Each setskill
-        // entry is looked up in DataBase, and its icon number indexes gmscript.iconskill.
+        // entry is looked up in DataBase, and its icon number indexes gmscript.iconskill. A slot
+        // with no setskill entry, or whose entry DataBase does not know, is shown empty.
         GameObject[] skillbox = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
             skillbox[i] = transform.Find("skillinfo" + i).gameObject;
+            if (chardata.setskill == null || i >= chardata.setskill.Length)
+            {
+                clearSkillSlot(skillbox[i]);
+                continue;
+            }
             SkillData skilldata = DataBase.getSkillDataId(chardata.setskill[i]);
+            if (skilldata == null)
+            {
+                clearSkillSlot(skillbox[i]);
+                continue;
+            }
             skillbox[i].transform.Find("icon").gameObject.GetComponent<GUITexture>().texture = gmscript.iconskill[skilldata.icon];
             skillbox[i].transform.Find("name").gameObject.GetComponent<GUIText>().text = skilldata.name[gmscript.systemData.language];
         }
     }
+
+    /// <summary>
+    /// Shows a skill slot as empty: no icon and no name, so no placeholder from the prefab remains.
+    /// </summary>
+    void clearSkillSlot(GameObject slot)
+    {
+        slot.transform.Find("icon").gameObject.GetComponent<GUITexture>().texture = null;
+        slot.transform.Find("name").gameObject.GetComponent<GUIText>().text = string.Empty;
+    }
 }
